The state filter on a behavior node can only demand that a candidate meets every selected state at once. A designer who wants a target that is wounded or under attack has no way to say so: selecting both accepts only actors that are both. We want a second state selection in the inspector where meeting any one of the chosen states is enough, applied on top of the existing State requirement. It should be empty by default, so that existing nodes keep finding the same targets. The fog of war flags, which are ignored today, should be ignored there too.

CheckState treats State as a pure conjunction. Twelve nested conditions each pass when their flag is clear or when the candidate meets it, and true is only reachable from the innermost one. That is right for requirements such as targetable and wounded together, but it means a mask with several bits can only narrow the search. Nothing in the class lets a set of states widen it.

The other mask filters make this feel odd. According to the comments beside them, the default Allegiance and Type of -1 match any allegiance and any type, and Archetype needs at least one overlapping bit. State is the one where each extra bit takes candidates away. A designer who ticks Wounded and UnderAttack hoping to find either kind of actor ends up with a far stricter search than intended.

A concrete case shows it. Take State set to Targetable, Wounded and UnderAttack, which is 4096 plus 2048 plus 1, or 6145, and a targetable candidate that is attacked but not wounded. The UnderAttack level passes, the levels whose flags are clear pass, and the Wounded level fails, so CheckState returns false. A wounded actor that nobody attacks fails even earlier, at the first level. Only an actor that is both gets through.

I cannot change what State itself means. Its default is Targetable, and saved nodes probably carry combinations that rely on every bit being required. Turning the mask into a one-of test would make a node with Targetable and Wounded start accepting untargetable wounded actors. So the alternatives need a selection of their own, and State keeps its all-of reading.

A boolean switch that flips State between all and any is the tempting smaller option. It falls short because the common request mixes both readings: the target must be targetable, and it must also be wounded or attacked. With a switch, Targetable would become just one of the alternatives and would satisfy the search on its own. A second mask named AnyState, joined to State by a plain and, expresses that request directly.

The new property carries the same mask attribute as State and shares the UnitState enum, so the designer picks from the same names. The constructor sets it to 0, and an empty selection asks for nothing. For nodes saved earlier I expect loading to leave the constructor value in place when a property is absent, though how trees are read back still has to be checked.

Adding the alternatives to the existing pyramid would mean writing every actor test a second time, with two copies that could drift apart. I would rather separate the question of whether an actor is in a given state from the question of how the answers combine. IsInState answers the first for one flag, using the same expressions the nested conditions use now, and CheckState runs over the flags twice, once for each mask.

The list of flags to run over deserves care. VisibleInFogOfWar and NotVisibleInFogOfWar exist in the enum, but no level of the chain looks at them, so setting them in State has no effect today. If I walked every enum value and let the unknown ones fail, a node with a fog flag set would suddenly reject everything. TestedStates therefore names only the twelve flags that have a test, and the fog pair stays without effect in both masks.

That also settles a quieter edge. If AnyState holds nothing but a fog flag, there is no testable alternative, and treating the mask as non-empty would reject every candidate. The second pass instead remembers whether it met a selected flag it could test, and accepts when there was none. A fog flag alone then behaves like an empty selection, which matches how State treats it. Giving those flags a real test is a separate matter that needs knowledge of the fog system.

I keep TestedStates in the order in which the present chain asks its questions, with UnderAttack first and UnderConstruction last. The outcome of a conjunction does not depend on order, but the present code stops at the first failure and reads an actor property only when its flag is set. The flat loop preserves both habits for State. I considered collecting the actor's complete state into one mask and comparing bits, which is shorter, but it would call HasPathToFollow for every candidate even when no one asks about movement.

With the new lines, the earlier candidate works out as intended. State is Targetable, 4096, and AnyState is Wounded and UnderAttack, 2049. The first pass finds Targetable set and met. The second pass reaches UnderAttack first, IsInState reports true, and the actor is accepted. A targetable actor that is neither wounded nor attacked goes through the second pass without a hit, has recorded that something was requested, and is refused. With AnyState at 0 both actors are decided by State alone, as they are today.

Opposing pairs behave differently in the two masks, and the enum comment has to say so. In State, UnderAttack with NotUnderAttack still rejects everyone. In AnyState one of the two always holds, so the pair accepts every actor that State lets through. There is also a trap with the default: choosing NonTargetable as an alternative while State still demands Targetable can never be the alternative that succeeds. That follows from combining the masks with and, and the designer clears Targetable to get around it.

The signature of CheckState stays as it is, including the unused myself argument, because subclasses call it. DoIHaveTargets, for one, joins CheckState with the allegiance, type, archetype and range checks, so it picks up the new selection without any change of its own. The loops run over a static array and allocate nothing, which matters for something probably evaluated per candidate. Anything that lists the inspector properties by hand elsewhere would need the new one, and that is worth a look.

Tests should first pin down compatibility: with AnyState at 0, each single State flag accepts and rejects the same actors as before, and a fog flag changes nothing. Then come the new rules: one matching alternative is enough, no matching alternative is a refusal, a failed State requirement cannot be rescued by a matching alternative, and an AnyState holding only a fog flag lets State decide. A case with two alternatives where only the later one in TestedStates holds would catch a loop that gives up after the first miss.

@@ -3,7 +3,8 @@
  * search: allegiance, actor type, state flags and archetype bits, on top of the range settings
  * inherited from UnitRangeParams. Each filter is a separate protected check on a candidate actor,
  * and the caller combines them. The enums are bit flags, so one property can request several
- * values at once.
+ * values at once. State flags can be demanded all together or offered as alternatives, through
+ * two separate masks.
  */
 using System;
 
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each set bit adds one requirement in CheckState. Opposing pairs such as UnderAttack and
-        /// NotUnderAttack can never both hold, so setting both rejects every actor.
+        /// Each bit set in State adds one requirement in CheckState, while AnyState needs only one
+        /// of its bits to hold. Opposing pairs such as UnderAttack and NotUnderAttack can never both
+        /// hold, so setting both in State rejects every actor.
         /// </summary>
         [Flags]
         public enum UnitState
@@ -66,6 +68,17 @@
             UnderConstruction = 1 << 13
         }
 
+        /// <summary>
+        /// The flags CheckState can test, in the order it tests them. The fog of war flags have no
+        /// test, so they are left out and have no effect.
+        /// </summary>
+        private static readonly UnitState[] TestedStates =
+        {
+            UnitState.UnderAttack, UnitState.IsAttacking, UnitState.NotUnderAttack, UnitState.IsNotAttacking,
+            UnitState.Moving, UnitState.NotMoving, UnitState.IsTargeted, UnitState.IsNotTargeted,
+            UnitState.NonTargetable, UnitState.Wounded, UnitState.Targetable, UnitState.UnderConstruction
+        };
+
         [ShowPropertyInInspector(IsMask = true)]
         public UnitAllegiance Allegiance
         {
@@ -82,6 +95,17 @@
 
         [ShowPropertyInInspector(IsMask = true)]
         public UnitState State
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Alternatives on top of State: the candidate has to meet at least one of these flags. An
+        /// empty mask asks for nothing.
+        /// </summary>
+        [ShowPropertyInInspector(IsMask = true)]
+        public UnitState AnyState
         {
             get;
             set;
@@ -109,7 +133,7 @@
         /// <summary>
         /// Casting -1 sets every bit, so by default any allegiance and any actor type match. State
         /// starts as Targetable alone, so by default only targetable actors pass CheckState.
-        /// Archetype starts at 0, which overlaps nothing.
+        /// AnyState starts empty and adds no condition. Archetype starts at 0, which overlaps nothing.
         /// </summary>
         public UnitParamsBase()
         {
@@ -117,6 +141,7 @@
             Allegiance = (UnitAllegiance)(-1);
             Type = (UnitType)(-1);
             State = UnitState.Targetable;
+            AnyState = 0;
         }
 
         protected override BehaviorContextData CreateContextData()
@@ -130,52 +155,59 @@
         }
 
         /// <summary>
-        /// Walks the flags as a fixed chain. Each level passes when its flag is clear or the
-        /// candidate meets it, and true comes back only if every level passes. For example, State =
-        /// Targetable | Wounded accepts a wounded, targetable actor and rejects an unwounded one,
-        /// while State = 0 accepts every actor.
+        /// Rejects the candidate at the first State flag it does not meet, then asks for at least
+        /// one of the AnyState flags if any are set. For example, State = Targetable with AnyState =
+        /// Wounded | UnderAttack accepts a targetable actor that is wounded or attacked and rejects
+        /// one that is neither, while both masks at 0 accept every actor.
         /// </summary>
         protected bool CheckState(PhoenixActor myself, PhoenixActor unitOfInterest)
         {
-            if (!State.IsSet(UnitState.UnderAttack) || (State.IsSet(UnitState.UnderAttack) && unitOfInterest.IsAttacked))
-            {
-                if (!State.IsSet(UnitState.IsAttacking) || (State.IsSet(UnitState.IsAttacking) && unitOfInterest.IsAttacking))
+            foreach (UnitState state in TestedStates)
+            {
+                if (State.IsSet(state) && !IsInState(unitOfInterest, state))
                 {
-                    if (!State.IsSet(UnitState.NotUnderAttack) || (State.IsSet(UnitState.NotUnderAttack) && !unitOfInterest.IsAttacked))
+                    return false;
+                }
+            }
+
+            bool anyRequested = false;
+            foreach (UnitState state in TestedStates)
+            {
+                if (AnyState.IsSet(state))
+                {
+                    if (IsInState(unitOfInterest, state))
                     {
-                        if (!State.IsSet(UnitState.IsNotAttacking) || (State.IsSet(UnitState.IsNotAttacking) && !unitOfInterest.IsAttacking))
-                        {
-                            if (!State.IsSet(UnitState.Moving) || (State.IsSet(UnitState.Moving) && unitOfInterest.HasPathToFollow()))
-                            {
-                                if (!State.IsSet(UnitState.NotMoving) || (State.IsSet(UnitState.NotMoving) && !unitOfInterest.HasPathToFollow()))
-                                {
-                                    if (!State.IsSet(UnitState.IsTargeted) || (State.IsSet(UnitState.IsTargeted) && unitOfInterest.NumberOfUnitsTargetingMe > 0))
-                                    {
-                                        if (!State.IsSet(UnitState.IsNotTargeted) || (State.IsSet(UnitState.IsNotTargeted) && unitOfInterest.NumberOfUnitsTargetingMe == 0))
-                                        {
-                                            if (!State.IsSet(UnitState.NonTargetable) || (State.IsSet(UnitState.NonTargetable) && !unitOfInterest.Targetable))
-                                            {
-                                                if (!State.IsSet(UnitState.Wounded) || (State.IsSet(UnitState.Wounded) && unitOfInterest.Wounded))
-                                                {
-                                                    if (!State.IsSet(UnitState.Targetable) || (State.IsSet(UnitState.Targetable) && unitOfInterest.Targetable))
-                                                    {
-                                                        if (!State.IsSet(UnitState.UnderConstruction) || (State.IsSet(UnitState.UnderConstruction) && unitOfInterest.IsUnderConstruction))
-                                                        {
-                                                            return true;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return true;
                     }
+
+                    anyRequested = true;
                 }
             }
 
-            return false;
+            return !anyRequested;
+        }
+
+        /// <summary>
+        /// Tests the actor against one single flag out of TestedStates.
+        /// </summary>
+        private static bool IsInState(PhoenixActor unitOfInterest, UnitState state)
+        {
+            switch (state)
+            {
+                case UnitState.UnderAttack: return unitOfInterest.IsAttacked;
+                case UnitState.IsAttacking: return unitOfInterest.IsAttacking;
+                case UnitState.NotUnderAttack: return !unitOfInterest.IsAttacked;
+                case UnitState.IsNotAttacking: return !unitOfInterest.IsAttacking;
+                case UnitState.Moving: return unitOfInterest.HasPathToFollow();
+                case UnitState.NotMoving: return !unitOfInterest.HasPathToFollow();
+                case UnitState.IsTargeted: return unitOfInterest.NumberOfUnitsTargetingMe > 0;
+                case UnitState.IsNotTargeted: return unitOfInterest.NumberOfUnitsTargetingMe == 0;
+                case UnitState.NonTargetable: return !unitOfInterest.Targetable;
+                case UnitState.Wounded: return unitOfInterest.Wounded;
+                case UnitState.Targetable: return unitOfInterest.Targetable;
+                case UnitState.UnderConstruction: return unitOfInterest.IsUnderConstruction;
+                default: return false;
+            }
         }
 
         /// <summary>
